Building a floor treats missing visual assets inconsistently. A bad cell texture or background is handled by catching exceptions. A cell texture whose second variant is missing ends up mixing its remaining variant with the default floor. An enemy image with no prefab throws partway through and leaves the floor half built, with no treasures and no goal. Backgrounds are switched on and never switched off.

Missing cell, background, enemy or rare-treasure prefabs should all fall back to a default and print a message, without aborting the floor. Only the current place's background should be visible. Gaps in the cell-prefab setup should be reported while editing.

Three spots in this class turn ids from data into prefabs. They all do it by plain indexing: `cellPrefabs` through the texture switch in `GetCells`, `bgType[d.place.bgId]` at the end of `AddObjectsByMap`, and `enemyPrefabs[id - 1]` in `GetEnemyPrefab`. A fourth, `treasureRarePrefab`, is used directly. Two of the lookups sit inside bare try/catch blocks, one has no protection at all, and the treasure one assumes the field is assigned. Each place recovers differently, or does not recover.

The cell switch has a subtle flaw, and it comes from the try wrapping a sequence of `Add` calls. Take texture id 2 with only three entries in `cellPrefabs`. The switch adds `cellPrefabs[2]`, then `cellPrefabs[3]` throws. The catch appends `cellPrefabs[0]` and prints "Catch: Not found cell". The variant list ends up as the id-2 texture plus the id-1 texture. `GenCells` picks at random from that list for every cell, so roughly half the floor is drawn in the wrong texture. For id 1 with one prefab the list becomes the same prefab twice, which is harmless but accidental. An empty inspector slot is not caught at all: a null goes into the list, and `Instantiate` fails inside `GenCells`.

The enemy lookup is the most damaging. An `_image` of 0, or one past the end of `enemyPrefabs`, throws out of `GenEnemies`. `AddObjectsByMap` has already created the player and set it inactive by then, so it never reaches `GenTreasures` or `GenGoal`. The floor has no goal, and `goal` still refers to the old goal that the `RemoveObjects` that just ran destroyed. The goal-colour check later in `AddObjectsByMap` would dereference it if the exception did not already end the call. One bad enemy row should not cost the whole floor.

The background block activates `bgType[bgId]` and otherwise falls back to `bgType[0]`. It never deactivates anything. If a place with background 1 follows one with background 0 on the same `MapGenerator`, both stay on. The bare catch also swallows anything unrelated that happens in that statement.

I want a single rule across all four. Look the asset up with explicit bounds and empty-slot checks. If it is missing, print a message and use the first entry, or the plain treasure prefab for rare treasures. Never throw out of floor building because of a missing asset.

For the cells, I replace the switch with a static table, `cellTextureVariants`, indexed by texture id minus one. It holds the same indices the switch used: {0,1} for id 1, {2,3} for id 2, and the single index id+1 for ids 3 to 10. An id outside 1 to the table length takes the old default path with the same "Not found cell" message.

For a known id, each variant index is added only if it lies below `cellPrefabs.Count` and its slot is not empty. A skipped index prints "Not found cell prefab:" with the index. Only when no variant survives does `cellPrefabs[0]` stand in. The id-2 example now gives a list holding just `cellPrefabs[2]` plus one message naming index 3, so the whole floor uses the intended texture. Id 1 with a single prefab gives a one-entry list, which renders the same as before. The "Catch: Not found cell" text no longer appears, because there is no catch; that message change is visible in logs.

I considered keeping the switch and adding bounds checks to each case. That would mean ten near-identical blocks repeating the same guard. The table keeps the id-to-index mapping in one readable place and lets a single loop apply the rule. It also allows an editor-time check.

That check is an `OnValidate`. It walks the table and logs a warning for each texture id whose prefab slot is missing or empty. It returns early when `cellPrefabs` is null or empty, because a freshly added component has nothing configured yet, and twelve warnings there would be noise. The check only reports; it changes no data.

For backgrounds, a new `ShowBackground` takes the id. If the id is negative, past `bgType.Count`, or points at an empty slot, it prints the same "not found bg:" message and uses index 0. It then sets every non-empty entry active exactly when its index equals the chosen one.

Take bgId 3 with two backgrounds. Today that prints "not found bg:3", activates entry 0, and leaves entry 1 in whatever state an earlier floor left it. With the new method it prints the same line, activates entry 0 and deactivates entry 1. One edge changes: with an empty `bgType`, the old catch's `bgType[0]` threw, and now only the message is printed. That seems strictly better.

`GetEnemyPrefab` keeps the 1-based convention. When the index is out of range or the slot is empty, it prints "not found enemy image:" with the id and returns `enemyPrefabs[0]`. The enemy still gets its correct row through `EnemyUnit.Init`, so stats and behaviour come from the data, and only its look is wrong. The elite aura check reads `pos.enemyId`, not the image id, so elites keep their halo.

For example, an enemy with `_image` 0 used to throw an out-of-range exception and abort the floor. Now it prints "not found enemy image:0", spawns with the first prefab, and treasures and the goal follow as usual. The rare treasure follows the same pattern. An unassigned `treasureRarePrefab` falls back to `treasurePrefab` with a message, and `Init(pos)` still receives the rare flag.

Callers see no signature changes. `GenMap`, `AddObjectsByMap`, `RemovePlayer`, `GetPlayer`, `aNodeMgr` and `followCamera` stay as they are. `DungeonMgr` still builds and tears down floors the same way. The visible differences are exactly the ones the task asks for: exclusive backgrounds, fallbacks instead of exceptions for enemy images and rare treasures, and the changed cell messages. The header comment gets a sentence on the fallback rule, and the comment above the background call is rewritten to match the new behaviour.

`cellPrefabs[0]` itself is still assumed to exist, as before: an empty `cellPrefabs` throws in the fallback just as the old catch did. I leave that alone, since no sensible floor can be built without any cell prefab. `enemyPrefabs` is treated the same way.

A test should pin down several cases. Texture id 2 with three cell prefabs must yield exactly one variant. Texture id 0 must yield `cellPrefabs[0]`. Texture id 1 with both prefabs must yield both, in order. A bgId past the end must leave only entry 0 active. An enemy image id of 0 must let `AddObjectsByMap` finish with a goal present. With no rare prefab, a rare treasure position must still spawn a treasure.

@@ -5,7 +5,9 @@
  * the previous floor and spawns cells, player, enemies, treasures and goal from the Map, handing
  * the cells' ANode components to aNodeMgr. The aNodes, enemies and treasures lists plus goal
  * record what RemoveObjects destroys; RemoveObjects leaves the player alone, and only RemovePlayer
- * destroys it.
+ * destroys it. Prefab lookups for cells, backgrounds, enemy images and rare treasures fall back to
+ * a default and print a message instead of throwing, so a missing asset never leaves a floor half
+ * built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,9 +36,36 @@
 	[HideInInspector] List<GameObject> treasures;
 	public FixedMapGenerator fixedMapGenerator = new FixedMapGenerator();
 
+	// Indices into cellPrefabs for each cell texture id, starting with id 1. Ids 1 and 2 give two
+	// random variants each, ids 3 to 10 give one each.
+	static readonly int[][] cellTextureVariants = new int[][] {
+		new int[] { 0, 1 },
+		new int[] { 2, 3 },
+		new int[] { 4 },
+		new int[] { 5 },
+		new int[] { 6 },
+		new int[] { 7 },
+		new int[] { 8 },
+		new int[] { 9 },
+		new int[] { 10 },
+		new int[] { 11 },
+	};
+
 	public PlayerUnit GetPlayer {
 		get {
 			return player.GetComponent<PlayerUnit>();
+		}
+	}
+
+	// Editor-only report of cell texture ids whose prefab slots are missing or left empty.
+	void OnValidate() {
+		if(cellPrefabs == null || cellPrefabs.Count == 0) return;
+		for(int id = 1; id <= cellTextureVariants.Length; id++) {
+			foreach(int index in cellTextureVariants[id - 1]) {
+				if(index >= cellPrefabs.Count || cellPrefabs[index] == null) {
+					Debug.LogWarning("cell texture " + id + " has no prefab at cellPrefabs[" + index + "]");
+				}
+			}
 		}
 	}
 
@@ -80,13 +109,9 @@
 		// Light
 		player.GetComponent<Movable>().SetLightRange(d.place.LightBlight);
 
-		// An out-of-range bgId throws, and the catch then falls back to the first background.
-		try {
-			bgType[d.place.bgId].SetActive(true);
-		} catch {
-			print("not found bg:" + d.place.bgId);
-			bgType[0].SetActive(true);
-		}
+		// Only the place's background stays active; an out-of-range or empty bgId falls back to
+		// the first background.
+		ShowBackground(d.place.bgId);
 	}
 
 	public void AddPlayerByMap(Map map) {
@@ -181,18 +206,42 @@
 	}
 
 	GameObject GetEnemyPrefab(int id) {
-		// Image ids are 1-based, so image 1 uses the first prefab.
-		return enemyPrefabs[id - 1];
+		// Image ids are 1-based, so image 1 uses the first prefab. An image id with no prefab
+		// falls back to the first prefab, so one bad row does not stop the floor from being built.
+		int index = id - 1;
+		if(index < 0 || index >= enemyPrefabs.Count || enemyPrefabs[index] == null) {
+			print("not found enemy image:" + id);
+			return enemyPrefabs[0];
+		}
+		return enemyPrefabs[index];
+	}
+
+	void ShowBackground(int bgId) {
+		int shown = bgId;
+		if(bgId < 0 || bgId >= bgType.Count || bgType[bgId] == null) {
+			print("not found bg:" + bgId);
+			shown = 0;
+		}
+		// Every other background is switched off, so one left on by an earlier floor of a
+		// different place does not stay visible.
+		for(int i = 0; i < bgType.Count; i++) {
+			if(bgType[i] != null) bgType[i].SetActive(i == shown);
+		}
 	}
 
 	void GenTreasures(Map map) {
 		foreach(TreasurePosition pos in map.treasurePositions) {
-			GameObject treasure;
+			// A rare treasure without its own prefab uses the plain one; Init still gets the rare
+			// position.
+			GameObject prefab = treasurePrefab;
 			if(pos.isRare) {
-				treasure = Instantiate(treasureRarePrefab);
-			} else {
-				treasure = Instantiate(treasurePrefab);
-			}
+				if(treasureRarePrefab != null) {
+					prefab = treasureRarePrefab;
+				} else {
+					print("not found rare treasure");
+				}
+			}
+			GameObject treasure = Instantiate(prefab);
 			treasure.GetComponent<TreasureObject>().Init(pos);
 			treasure.transform.SetParent(objectParent.transform);
 			treasure.transform.position = new Vector3(pos.position.x, 0.5f, pos.position.y);
@@ -211,51 +260,27 @@
 
 	List<GameObject> GetCells(Place p) {
 		var variants = new List<GameObject>();
-		try {
-			// Texture ids 1 and 2 give two random variants each, ids 3 to 10 give one each, and
-			// any other id falls back to the first prefab. The catch covers an index past the end
-			// of cellPrefabs.
-			switch(p.cellTextureId) {
-				case 1:
-					variants.Add(cellPrefabs[0]);
-					variants.Add(cellPrefabs[1]);
-					break;
-				case 2:
-					variants.Add(cellPrefabs[2]);
-					variants.Add(cellPrefabs[3]);
-					break;
-				case 3:
-					variants.Add(cellPrefabs[4]);
-					break;
-				case 4:
-					variants.Add(cellPrefabs[5]);
-					break;
-				case 5:
-					variants.Add(cellPrefabs[6]);
-					break;
-				case 6:
-					variants.Add(cellPrefabs[7]);
-					break;
-				case 7:
-					variants.Add(cellPrefabs[8]);
-					break;
-				case 8:
-					variants.Add(cellPrefabs[9]);
-					break;
-				case 9:
-					variants.Add(cellPrefabs[10]);
-					break;
-				case 10:
-					variants.Add(cellPrefabs[11]);
-					break;
-				default:
-					variants.Add(cellPrefabs[0]);
-					print("Not found cell");
-					break;
-			}
-		} catch {
+		int id = p.cellTextureId;
+		// Texture ids 1 to 10 take their variants from cellTextureVariants; any other id falls
+		// back to the first prefab.
+		if(id < 1 || id > cellTextureVariants.Length) {
 			variants.Add(cellPrefabs[0]);
-			print("Catch: Not found cell");
+			print("Not found cell");
+			return variants;
+		}
+
+		// Variants whose slot is past the end of cellPrefabs or left empty are skipped, so a
+		// texture never mixes its own variants with the fallback. Only when none of them exists
+		// does the first prefab stand in.
+		foreach(int index in cellTextureVariants[id - 1]) {
+			if(index < cellPrefabs.Count && cellPrefabs[index] != null) {
+				variants.Add(cellPrefabs[index]);
+			} else {
+				print("Not found cell prefab:" + index);
+			}
+		}
+		if(variants.Count == 0) {
+			variants.Add(cellPrefabs[0]);
 		}
 
 		return variants;
